The item menu's mix badge only counts recipes whose result star fits the player's progress, but the chapter thresholds behind that cap (1001, 1002, 1006, 1010) are hard-coded in a chain of conditions inside the counting loop. Designers who retune when 2-, 3-, 4- and 5-star mixes unlock must change code to do it. The thresholds should be settable per menu in the inspector. The current values stay the defaults, so the badge count is unchanged unless someone edits them.

Today `Refresh` first tallies the bag by item id. It then works out the chapter of the furthest finished copy, falling back to 1001 when `GetCopyInfo` returns null. For every `MixConfig` it looks up the result item and runs four `continue` tests in a row. Each test pairs a chapter bound with a star bound: `chapter <= 1001 && star >= 2`, `chapter <= 1002 && star >= 3`, `chapter <= 1006 && star >= 4`, `chapter <= 1010 && star >= 5`. Only recipes that get past all four have their ingredients checked. The thresholds are magic numbers, and the pattern behind them is left implicit. The k-th test (from zero) caps the star at k+1 while the chapter is at or below its bound.

That pattern maps onto a table. I want a public `int[]` on the component whose entry k is the last chapter at which results are capped at k+1 stars. Its initializer is `{ 1001, 1002, 1006, 1010 }`. Unity serializes public arrays, so designers can change it per menu in the inspector. Existing scene and prefab instances that have never stored the field keep the initializer value, so nothing shifts on load.

I could keep four separate int fields, one per threshold. That would lock the number of star tiers at four and still read awkwardly. An array also lets a sixth tier be added with no code at all. I also considered keeping the per-star tests and only swapping the literals for array reads. That still hard-codes the count and the index arithmetic in the loop.

Instead, I turn the table into a single maximum allowed star per chapter with a small helper, `MaxStarForChapter`. It scans from the start and returns i+1 for the first entry whose chapter is not below the given one. If no entry matches, or the array is null, it returns `int.MaxValue`. The chapter does not change inside the loop, so `Refresh` calls the helper once before the loop. The four tests then become one: skip when `itemConfig.star > maxStar`. The comment above the old tests lists the caps and the 1005 example. It would be wrong once the values live in data, so it gives way to a short comment on the single test. The field gets its own comment describing what each position means.

I have to be sure the new test is exactly the old one with the default table. The old code skips a result when some k has chapter <= L[k] and star >= k+2. All such k satisfy the chapter condition, and the smallest of them gives the weakest star condition. So the result is skipped exactly when star >= kmin+2, that is, star > kmin+1. Scanning from index 0 and returning at the first match yields kmin+1. This holds even if a designer enters the thresholds out of order, so the two forms agree for any table. When no k matches, the old code never skips, and `int.MaxValue` never skips either.

Two examples with the defaults. For chapter 1005, the old code passes 1001 and 1002, then skips at `chapter <= 1006 && star >= 4`. A 4-star result is dropped and a 3-star one counted. The helper passes index 0 (1001) and index 1 (1002), matches index 2 (1006) and returns 3, so 4 > 3 is skipped and 3 > 3 is not. For chapter 1011, none of the old tests fire. The helper finds no entry at or above 1011 and returns `int.MaxValue`, so a 5-star result is counted as before. The null-copy fallback of 1001 gives a maximum of 1 under both, as the old first test did.

Edge cases in the new code are an empty array, which means no cap at all, and a null array, which I treat the same way rather than throw. Stars of 0 or below were never skipped and still are not. The badge wiring, the ingredient tally and the label logic are untouched. The Refresh summary still holds as written: it skips results above the star cap of the current chapter.

A test should pin down `MaxStarForChapter` with the default table at the boundaries: 1001 gives 1, 1002 gives 2, 1003 and 1006 give 3, 1010 gives 4, 1011 gives `int.MaxValue`. It should also check that an empty or null table never caps. A second check should run `Refresh` over a bag that can make one 3-star and one 4-star recipe at chapter 1005 and expect a badge of 1.

@@ -16,6 +16,11 @@
     public GameObject btn5;    
 
     public UILabel mixCountLabel;
+
+    // Star caps for mix results by chapter: entry 0 is the last chapter that allows only 1 star,
+    // entry 1 the last that allows 2, and so on. Beyond the last entry any star is allowed.
+    // Set in the inspector to retune the caps without touching code.
+    public int[] starCapChapters = new int[] { 1001, 1002, 1006, 1010 };
 	void Start () {
         btn1.GetComponent<UIButton>().onClick.Add(new EventDelegate(MainUI.mainUI.ToMixList));        
         btn2.GetComponent<UIButton>().onClick.Add(new EventDelegate(MainUI.mainUI.ToLevelUp));
@@ -57,6 +62,9 @@
             chapter = maxCopyConfig.chrapterId;
         }
 
+        // Highest star a mix result may have in that chapter.
+        int maxStar = MaxStarForChapter(chapter);
+
         int mixCount = 0;
         System.Collections.ArrayList lst = Config.GetInstance().GetMixConfigs();
         for(int i = 0; i < lst.Count; ++i){
@@ -64,19 +72,8 @@
             
             ItemConfig itemConfig = Config.GetInstance().GetItemConfig(config.id, 1);            
             
-            // Star cap by chapter: up to 1001 allows 1 star, 1002 allows 2, up to 1006 allows 3,
-            // up to 1010 allows 4, beyond that any. Chapter 1005 with a 4-star result is skipped
-            // by the third test.
-            if(chapter <= 1001 && itemConfig.star >= 2){
-                continue;
-            }
-            if(chapter <= 1002 && itemConfig.star >= 3){
-                continue;
-            }
-            if(chapter <= 1006 && itemConfig.star >= 4){
-                continue;
-            }
-            if(chapter <= 1010 && itemConfig.star >= 5){
+            // Results above the star cap of the chapter are not counted.
+            if(itemConfig.star > maxStar){
                 continue;
             }
 
@@ -102,6 +99,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the highest star allowed for mix results in the given chapter, from
+    /// starCapChapters: the first entry whose chapter is not below the given one caps the star
+    /// at its position plus one. With no such entry, or no table at all, any star is allowed.
+    /// </summary>
+    int MaxStarForChapter(int chapter) {
+        if (starCapChapters == null) {
+            return int.MaxValue;
+        }
+        for (int i = 0; i < starCapChapters.Length; ++i) {
+            if (chapter <= starCapChapters[i]) {
+                return i + 1;
+            }
+        }
+        return int.MaxValue;
+    }
+
 	public override void EnterTransition(){	
 		btn1.GetComponent<TweenPosition>().PlayForward();
         btn2.GetComponent<TweenPosition>().PlayForward();
